When Drain gives up waiting, the only thing it says is "jobs still waiting". That text does not tell whether a job hung, a queue was never picked up, or how many jobs were left, so whoever sees the timeout must go and query the job storage by hand, if it still exists. The timeout should explain itself: how much work was left at the last check, which jobs were running or queued, and which jobs are scheduled or failed and why. When Drain returns and how long it waits must stay as they are.

Drain asks the monitoring API for statistics, returns as soon as both Enqueued and Processing are zero, and otherwise sleeps 100 ms and asks again, up to 300 times. If that never happens it throws a TimeoutException with the fixed text "jobs still waiting". The loop reads exactly the figures that would explain the timeout, but stats is declared inside the loop body, so they are gone by the time the exception is built.

The cost falls on whoever reads a failing run. Several test classes share one worker and call Drain before they assert, so the job that blocks the wait need not belong to the test that reports the timeout. A hung job, a queue no worker listens to and a plain pile-up all give the same three words. Telling them apart means looking into the storage afterwards, and the next test may well have moved things on by then.

Everything needed is already within reach. The object that gives the statistics also lists jobs by state, so I can build the message from the same monitor with no new dependency beyond two namespaces of Hangfire itself. The other way I consider is writing progress to the console on each poll, but that is noise in every passing run and is easily separated from the failure. Putting the detail in the exception means it appears exactly where the timeout is shown and costs nothing when the wait succeeds.

The counts come from the last poll, not from a fresh call. There is one more 100 ms delay between that poll and the throw, and a job may finish in it. A fresh reading could then say that nothing is enqueued or processing while still complaining of a timeout, which would be baffling. So stats moves out of the loop and starts as an empty StatisticsDto, which the first poll replaces at once. The job lists are necessarily read a moment later, so they can be slightly shorter than the counts, and I say so in a comment.

Scheduled and failed jobs deserve a place in the report although Drain does not wait for them. A job that throws and is due for a retry normally sits in the scheduled state, and it is often the reason the others are stuck or the first clue to what went wrong. The scheduled listing carries no explanation itself, so I look up the job's details and take the reason of its newest state, where Hangfire's automatic retry puts the exception message. Failed jobs already carry exception type and message. I print the times as well, because the storage can hold failures from earlier tests and the reader has to be able to judge which ones matter.

I am tempted to make Drain throw whenever a job has failed, but I leave that alone. Some tests may provoke failures on purpose, and whether they do still has to be checked before such a rule could be made. The condition for returning therefore stays the same, as do the number of polls and the delay. The exception type stays too, and its message still begins with "jobs still waiting", so anything that matches on that start keeps working.

Take a run where the last poll sees Enqueued 3 and Processing 1. Today the message is "jobs still waiting" and nothing more. With the new lines, and assuming nothing is scheduled or failed, it begins "jobs still waiting: 3 enqueued, 1 processing, 0 scheduled, 0 failed", followed by a line for the running job with its id, class, method and start time, and a line for each queued job with its queue. Now take a job that throws and is rescheduled while nothing else is queued: Enqueued and Processing are both 0, so Drain returns before and after alike and no report is built.

The report must not fall over on odd data. A listing can hold an entry whose details have expired, so each value is read with a null-conditional and prints as blank instead of replacing the timeout with a NullReferenceException. Each list is capped at ten entries, per queue in the enqueued case, so a large backlog does not bury the message, and the counts on the first line still give the full size. If the storage itself stops answering, its own exception comes through, just as it does from the polling call today.

A test of this should enqueue a job that blocks past the wait and check that the TimeoutException names that job's method and shows at least one processing. That costs the full wait of about 30 seconds, so it is probably better checked by hand once than run every time. The existing callers need no change, since Drain still takes no arguments and still returns a plain Task.

@@ -2,11 +2,14 @@
  * Starts the servers the worker talks to on free loopback ports, then builds and starts the worker
  * host with settings pointing at those ports. The host is shared by every test class in the
  * "worker" collection. Tests reach its container through Job<T> and Insert, and Drain polls
- * Hangfire statistics until queued work is done.
+ * Hangfire statistics until queued work is done. If that takes too long, the exception lists the
+ * jobs that were left and the ones that failed.
  */
 using System.Net;
 using System.Net.Sockets;
 using Hangfire;
+using Hangfire.Storage;
+using Hangfire.Storage.Monitoring;
 using Lantelin.Cloud.Lib.MsSql;
 using Lantelin.Cloud.Worker;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,20 +58,25 @@
         /// </summary>
         public async Task<T> Insert<T>(T entity) where T : EntityBase2, new() => (await Job<UnitiService>().Save(entity)).Data;
 
-        /// <summary>Waits until the worker has run every enqueued job.</summary>
+        /// <summary>
+        /// Waits until the worker has run every enqueued job. The exception thrown on a timeout
+        /// names the jobs found in the storage, see Backlog.
+        /// </summary>
         public async Task Drain()
         {
             var monitor = JobStorage.Current.GetMonitoringApi();
+            // Kept outside the loop so that the timeout can report what the last poll saw.
+            var stats = new StatisticsDto();
             // 300 polls 100 ms apart allow about 30 seconds before the timeout; a job still
             // processing keeps the loop waiting.
             for (int i = 0; i < 300; i++)
             {
-                var stats = monitor.GetStatistics();
+                stats = monitor.GetStatistics();
                 if (stats.Enqueued == 0 && stats.Processing == 0)
                     return;
                 await Task.Delay(100);
             }
-            throw new TimeoutException("jobs still waiting");
+            throw new TimeoutException(Backlog(monitor, stats));
         }
 
         static int FreePort()
@@ -81,6 +89,37 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>The most jobs Backlog lists for one state, or for one queue.</summary>
+        const int ListedJobs = 10;
+
+        /// <summary>The message of a Drain timeout: the counts of the last poll, then one line per job.</summary>
+        static string Backlog(IMonitoringApi monitor, StatisticsDto stats)
+        {
+            // The lists are read after the counts, so a job that finished in between is counted
+            // but not listed. An expired job is listed without its details.
+            var lines = new List<string>
+            {
+                $"jobs still waiting: {stats.Enqueued} enqueued, {stats.Processing} processing, "
+                    + $"{stats.Scheduled} scheduled, {stats.Failed} failed"
+            };
+            lines.AddRange(monitor.ProcessingJobs(0, ListedJobs).Select(j =>
+                $"  processing #{j.Key} {j.Value?.Job} since {j.Value?.StartedAt:O}"));
+            foreach (var queue in monitor.Queues())
+                lines.AddRange(monitor.EnqueuedJobs(queue.Name, 0, ListedJobs).Select(j =>
+                    $"  enqueued #{j.Key} {j.Value?.Job} in {queue.Name}"));
+            // A job that threw and will be retried is among the scheduled ones.
+            lines.AddRange(monitor.ScheduledJobs(0, ListedJobs).Select(j =>
+                $"  scheduled #{j.Key} {j.Value?.Job} for {j.Value?.EnqueueAt:O}: {LastReason(monitor, j.Key)}"));
+            // Failures of earlier tests may still be stored; the time tells them apart.
+            lines.AddRange(monitor.FailedJobs(0, ListedJobs).Select(j =>
+                $"  failed #{j.Key} {j.Value?.Job} at {j.Value?.FailedAt:O}: {j.Value?.ExceptionType}: {j.Value?.ExceptionMessage}"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Why a job entered its newest state; for a retry this holds the exception's message.</summary>
+        static string LastReason(IMonitoringApi monitor, string jobId) =>
+            monitor.JobDetails(jobId)?.History?.MaxBy(h => h.CreatedAt)?.Reason;
     }
 
     [CollectionDefinition("worker")]
